A connect description may carry INSTANCE_ROLE and COLOCATION_TAG in its CONNECT_DATA group, but today both are silently dropped. The description sent on to the server no longer mentions them, so a user who asks for the secondary instance, or wants related sessions placed together, gets an ordinary connection and no hint why. Please keep both settings when a description is read, let other code in the driver read them, and write them back out with the text as given. Descriptions that use neither setting must come out exactly as they do now.

ConnectData reads a CONNECT_DATA group child by child, compares each keyword with the ones it knows, and stores the value in a matching field. Its text form is then rebuilt from those fields alone. That makes the class a filter: a keyword without a field does not survive the trip. INSTANCE_NAME and HS each have a branch, but nothing handles INSTANCE_ROLE or COLOCATION_TAG, so both fall past the comparisons without an error and without a trace.

The loss matters because these two settings are instructions for the server side. INSTANCE_ROLE states whether the primary or the secondary instance is wanted, and COLOCATION_TAG asks that sessions with the same tag land on the same instance. The client cannot honour either by itself: the network channel opens its socket from the address's host and port, and nothing there knows about roles or tags. The only useful thing the driver can do is pass them along, and that is the step it misses.

A small example shows it. Take a group holding RDB_DATABASE=stock, INSTANCE_ROLE=SECONDARY and HS=OK. Under the present lines the rebuilt text has (RDB_DATABASE=stock) followed directly by (HS=ok), and the role is gone. With the new lines the same stretch reads (RDB_DATABASE=stock)(INSTANCE_ROLE=SECONDARY)(HS=ok). If COLOCATION_TAG=batch is given as well, (COLOCATION_TAG=batch) follows the role and still comes before the HS entry, whichever order the input used.

I want two plain string fields that start empty, just like instanceName and rdbDatabase, filled through the same method_2 call that INSTANCE_NAME uses. Keeping every unknown child and echoing it back would be more general, but I decide against it. It would start sending keywords that the class deliberately or accidentally leaves out today, and a group that already contains a client identity could end up with two of them. Naming the two keywords keeps the change in what goes over the wire limited to users who wrote them.

I also considered turning the role into an enumeration and rejecting anything unexpected. For the tag that makes no sense, since it is free text. For the role it would make the driver the judge of a value that it never acts on, and a description that connects today could begin to throw during parsing. So the text goes through as it stands, with its case preserved by the writer, and the listener decides what it accepts. The consequence is worth knowing: a description with a bad role, harmless so far because it was dropped, may now be refused by the server. That is the honest outcome for a setting the user typed in.

Absence has to stay invisible. Because both fields start as empty strings and the writer checks their length before appending, a group with neither keyword produces the same characters as before. Connect data that is not built from a parsed description never fills the fields either, so it prints neither entry. An explicitly empty value is probably handed over as an empty string, as for the neighbouring names, and is then omitted too; that depends on method_2 and should be checked. A repeated keyword overwrites the earlier value, since each match is a simple assignment.

Reading the values back needs one getter each, in the style of GetInstanceName. I leave out setters because the need here starts from a written description, and nothing in it calls for changing a role or tag afterwards. The existing members keep their names and results, so code that builds or reads connect data today needs no adjustment.

Tests should pin the round trip. One case gives both keywords in reverse order and expects the role first, then the tag, both between RDB_DATABASE and HS. One gives only a tag, containing braces, to confirm that the value is treated as an argument and not as part of the format string. One gives neither and compares the full text with today's result. A last one checks that both getters return an empty string when the keywords are absent.

@@ -370,6 +370,16 @@
         private string globalName = string.Empty;
         private string instanceName = string.Empty;
         private string rdbDatabase = string.Empty;
+        /// <summary>
+        /// Instance role the user asks for, such as PRIMARY or SECONDARY. The text is kept as
+        /// given and not checked, because only the server side acts on it.
+        /// </summary>
+        private string instanceRole = string.Empty;
+        /// <summary>
+        /// Free text asking that sessions with the same tag are placed on the same instance; empty
+        /// when the description gives none.
+        /// </summary>
+        private string colocationTag = string.Empty;
 
         internal ConnectData(string service, string sidName, string mode)
         {
@@ -443,6 +453,18 @@
                     this.instanceName = child.method_2();
                     continue;
                 }
+                // Both placement settings are only passed on, so an unknown role is left for the
+                // server to refuse.
+                if (child.method_0("INSTANCE_ROLE"))
+                {
+                    this.instanceRole = child.method_2();
+                    continue;
+                }
+                if (child.method_0("COLOCATION_TAG"))
+                {
+                    this.colocationTag = child.method_2();
+                    continue;
+                }
                 if (child.method_0("HS"))
                 {
                     // Set from method_4 with "OK"; a later HS child overwrites an earlier one.
@@ -518,6 +540,16 @@
         internal string GetInstanceName()
         {
             return this.instanceName;
+        }
+
+        internal string GetInstanceRole()
+        {
+            return this.instanceRole;
+        }
+
+        internal string GetColocationTag()
+        {
+            return this.colocationTag;
         }
 
         internal string GetRdbDatabase()
@@ -554,6 +586,14 @@
             if (this.rdbDatabase.Length != 0)
             {
                 builder.AppendFormat("(RDB_DATABASE={0})", this.rdbDatabase);
+            }
+            if (this.instanceRole.Length != 0)
+            {
+                builder.AppendFormat("(INSTANCE_ROLE={0})", this.instanceRole);
+            }
+            if (this.colocationTag.Length != 0)
+            {
+                builder.AppendFormat("(COLOCATION_TAG={0})", this.colocationTag);
             }
             if (this.heterogeneousServices)
             {
